When a search form is submitted with several invalid entries, only the first one is reported, so the user has to fix and resubmit once for each bad field. Hosts should be able to opt into listing every failing field in one message, with today's behaviour kept as the default.

Today the submit handler walks `_apiFormInfo.ApiFormShowList` and works out a `hint` for each submitted field. As soon as one field fails, it shows that hint in a message box, calls `ResetButton()` and returns. A form with three bad fields therefore takes three round trips of "submit, read message, correct" before the user sees the whole picture. That is awkward on a small screen with long forms.

I want an opt-in public `ShowAllHints` property, false by default. Because every existing caller constructs `Search` and calls `Load()` without setting anything, they keep exactly the current single-hint behaviour. A host that sets it to true gets all hints at once. I use an explicit backing field rather than an auto-property so the code matches the older C# style the file already uses, such as explicit delegate construction. Restructuring the loop to always collect hints, and then capping the list at one, would be an alternative. But breaking out of the loop on the first failure when the option is off keeps the default path doing the same amount of work in the same order as today.

Inside the loop the hint is now added to a `List<string>` instead of being shown immediately. When the option is off, the loop breaks at once. After the loop, a non-empty list is joined with "\n" and shown under `_apiFormInfo.Title` with the same buttons and icon. The handler then calls `ResetButton()` and returns before any `CList` is built. With the option off the list holds one entry, so the joined text equals the old hint exactly. Hint selection itself is untouched: an empty value still prefers `Hint`, and a length or pattern failure still prefers `TextRegHint`. Fields missing from the submitted string are still skipped. Tests should cover the default, where only the first failing field's text appears, the option on, where failures appear in list order, and a fully valid form, which still opens the result list.

For example, take "&a=&b=x" where `a` is required with Hint "填写a" and `b` has `TextReg` "^\d+$" with TextRegHint "b须为数字". Under the present lines, and with the option off, the message is "填写a". With `ShowAllHints` true, it reads "填写a\nb须为数字".

@@ -28,6 +28,16 @@
         private Form _flowForm;
         private ApiFormInfo _apiFormInfo;
         private FormPanel formPanel;
+        private bool showAllHints;
+
+        /// <summary>
+        /// 为true时提交检查列出所有不符合规则的输入项，否则只提示第一项（默认）
+        /// </summary>
+        public bool ShowAllHints
+        {
+            get { return showAllHints; }
+            set { showAllHints = value; }
+        }
 
         public Search(ActionItem actionItem, Form flowForm)
         {
@@ -99,6 +109,7 @@
                 if (index > 0)
                     values[pair.Substring(0, index)] = Uri.UnescapeDataString(pair.Substring(index + 1));
             }
+            List<string> hints = new List<string>();
             foreach (ApiFormShow item in _apiFormInfo.ApiFormShowList)
             {
                 string value;
@@ -119,12 +130,19 @@
                 }
                 if (hint != null)
                 {
-                    MessageBox.Show(hint, _apiFormInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    // Only the first failing field is reported. The buttons are re-enabled so the
-                    // user can correct it and submit again.
-                    ResetButton();
-                    return;
+                    hints.Add(hint);
+                    // Unless ShowAllHints is set, only the first failing field is reported.
+                    if (!showAllHints)
+                        break;
                 }
+            }
+            if (hints.Count > 0)
+            {
+                // Each failing field's hint is on its own line. The buttons are re-enabled so the
+                // user can correct them and submit again.
+                MessageBox.Show(string.Join("\n", hints.ToArray()), _apiFormInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ResetButton();
+                return;
             }
 
             ActionItem ai = new ActionItem();
